When a machine is fetched by an id that matches no row, the caller gets back an ordinary blank item and no sign that nothing was found. Callers should be able to ask a fetched machine whether its record exists, without the fetch starting to fail.

The read loop assigns Id, Code, Name and the rest only when reader.Read() returns true. When no row matches, the body never runs and, as the comment there admits, the item stays as constructed. The parameterless constructor is empty, so nothing in the result says whether the lookup missed. A caller has to guess from blank values, and a sparsely filled row could look much the same.

The loop body is the one spot that knows a row was read, so I record the fact there in a bool and expose it as a read-only property, IsFound. Throwing when there is no row would be louder, but it would break any caller that accepts a blank item today. Telling callers to test Id for emptiness would lean on whatever default the base class gives it, which I would still have to check. I write the field directly and do not call PropertyHasChanged, because this is a fact about the lookup and not something a user edits. The class is Serializable, so a plain field should travel back with the object if the data portal runs remotely.

Suppose id "M01" has one row and "M99" has none. Today the first comes back filled and the second comes back as constructed, with no flag on either. Afterwards "M01" gives IsFound true and "M99" gives false, with the other values as before. Two matching rows simply set the flag twice, and the last row still wins.

One limit needs stating in the property's comment: MachineInfos builds its items through the constructor with arguments, so they report false even though they come from rows. The flag speaks only for a single fetch. I also mark it Browsable(false) so that grids which generate their own columns do not show it. A test should pin down true for a known id, false with no exception for an unknown one, and false for a constructed item.

@@ -86,6 +86,17 @@
     [Serializable]
     public class MachineInfo : CustomMachineInfo<MachineInfo>
     {
+        bool _IsFound = false;
+        /// <summary>
+        /// True when this item was fetched singly and a matching row was read. It is false when
+        /// the fetch matched nothing, and also for items built through a constructor, such as
+        /// those in a MachineInfos list. It is not user data, so it never marks the object dirty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsFound
+        {
+            get { return _IsFound; }
+        }
         public MachineInfo()
         {
 
@@ -124,7 +135,8 @@
                 while (reader.Read())
                 {
                     // Each value goes through its setter. With several matching rows the last row
-                    // wins; with none, the item stays as constructed.
+                    // wins; with none, the item stays as constructed and IsFound stays false.
+                    _IsFound = true;
                     this.Id = reader.GetString("ID");
                     this.Code = reader.GetString("Code");
                     this.Name = reader.GetString("Name");
